Creating, editing or deleting a deal can leave the RowOrder column with two deals in the same position or with holes. Creating a deal at a position that is already taken, or changing a deal's position through Update, does not move the others. Deleting a deal leaves a gap. Drag-and-drop reordering then goes wrong: two deals at the dragged position both move, and dragging from an empty position shifts the other rows anyway.

Positions should stay unique and keep their relative order through every operation. Reordering from a position no deal holds should change nothing.

The deal lookup keeps a manual display order in RowOrder. GetAll sorts by it, and ReOrderDeel rewrites it when the user drags a row. ReOrderDeel loads every deal whose RowOrder lies between the drag and drop positions, inclusive. The deal found at rowOrderDrag goes to rowOrderDrop, and every other loaded deal shifts by one toward the vacated slot. Its own comment says this only works while RowOrder values are unique. The other write paths do nothing to keep them unique.

Create copies model.RowOrder straight onto the new row. Update copies model.RowOrder onto the existing row. Neither touches any other deal. Delete removes the row and leaves every later RowOrder where it was. So each of the three operations can put the table into a state that ReOrderDeel handles badly.

Take deals A, B and C at 1, 2 and 3. A caller creates D with RowOrder 2, which today gives A1, B2, C3, D2. Dragging 2 to 3 loads B, C and D. Both B and D match rowOrderDrag and both become 3, and C shifts to 2. The result is A1, C2, B3, D3: a duplicate remains, and a user who dragged one row sees two move. Update behaves the same way. Moving C to 1 through the edit form gives A1, B2, C1, and the next drag involving position 1 moves both A and C.

Delete does the opposite. From A1, B2, C3, deleting B leaves A1, C3. Dragging 2 to 1 loads only A, because no deal holds 2. The loop treats A as "a row in between", shifts it to 2, and assigns position 1 to nobody. The list becomes A2, C3 with a hole at 1. The next drag that starts at 1 then shifts rows around an empty slot again.

I want each writer to keep the positions unique, and ReOrderDeel to refuse a drag from a position nobody holds.

For Create, the new deal should take the requested position and push the deals at or after it down by one. I only shift when a deal already sits exactly at the requested position. If nobody is there, the new row fits without disturbing anything, and shifting would open a hole. A caller that leaves RowOrder at 0 while the list starts at 1 is the obvious case. Shifting everything at or after 0 would turn 1..n into 2..n+1, a worse result than the current one. With the check, the A1, B2, C3 example becomes B3, C4 with D taking 2. Creating at 0 on the same list changes nothing else.

For Update, I read the deal's current RowOrder right after FindAsync, before it is overwritten. If the new position is larger, the deals strictly after the old position and up to the new one move up by one. If it is smaller, the deals from the new position up to just before the old one move down by one. The edited deal holds the old position, so neither range includes it. Its own assignment from model.RowOrder then lands it where asked. Moving C to 1 in A1, B2, C3 selects A and B (RowOrder at least 1 and below 3), which become 2 and 3, and C becomes 1. If the position does not change, neither branch runs and the row order is left alone, as it is today.

For Delete, I remember the RowOrder of the deal being removed, then pull every deal after it up by one. The removed deal sits exactly at that value, so the filter skips it. Deleting B from A1, B2, C3 now gives A1, C2. The gap that broke the later drag never appears.

In ReOrderDeel, the change is a guard. After loading the block, if no deal has RowOrder equal to rowOrderDrag, the method returns 0 without saving anything. The equal-positions case still loads the one row and leaves it unchanged. The duplicate remark in that comment now needs to say that duplicates come only from data written before these rules, not from the normal paths.

I keep the index arithmetic inline in each method and do not pull it into a shared helper. The three operations need three different ranges: at-or-after for insert, strictly-after for delete, and a directional range for a move. I also hold the RowOrder values in var locals and use only comparisons and += or -= on them. That keeps the code independent of whether the column is nullable. In the queries EF applies the lifted comparisons, and in memory the compound assignments work either way.

Every shifted row changes through the same context and goes out in the method's single SaveChangesAsync. EF wraps that save in one transaction, so a failure never leaves half a shift behind. Concurrent writers creating at the same position at the same moment could still collide. That needs locking or a unique index, which belongs with the schema and is outside this fix.

Callers will see a few differences, and the task should say so. Update and Delete return the count from SaveChangesAsync, which now includes the neighbours that moved, not just the one row. Create still returns the input model unchanged. The stored RowOrder of the new deal is the requested one, and other deals may have moved. A drag from an empty position now returns 0 and leaves the table untouched. Elsewhere the program only registers DeelBLL against IDeelBLL as a scoped service. Those signatures are unchanged, so that registration keeps working. The file header and the Create summary describe the behaviour, so both get a sentence about the shifting.

Tests should seed A1, B2, C3 and cover several cases. Create at 2 gives A1, D2, B3, C4. Create at 0 leaves A, B and C untouched. Update of C to 1 gives C1, A2, B3, and update of A to 3 gives B1, C2, A3. Delete of B gives A1, C2, and Delete returns 2. A drag from 2 to 1 after a raw gap at 2 returns 0 with nothing changed. A drag that starts from a position a deal does hold still moves exactly one deal to the drop slot.

@@ -2,7 +2,8 @@
  * Manages deal rows: drop-down and full listings, create, update, delete, and drag-and-drop
  * reordering by RowOrder. Each method opens and disposes its own context, so no entity stays
  * tracked between calls. GetAllForDropDown reuses GetAll, and ReOrderDeel rewrites RowOrder only
- * for the block between the two positions.
+ * for the block between the two positions. Create, Update and Delete shift the neighbouring deals
+ * as well, so no two deals share a RowOrder and deleting a deal leaves no gap behind.
  */
 using IXSAVIO.Model.Model;
 using IXSAVIO.Model.ViewModel.Requests;
@@ -66,11 +67,22 @@
         }
 
         /// <summary>
-        /// Returns the input model unchanged, as the other lookups do.
+        /// Returns the input model unchanged, as the other lookups do. The new deal takes
+        /// model.RowOrder; if a deal already holds that position, it and every deal after it
+        /// move down one place.
         /// </summary>
         public async Task<DealViewModel> Create(DealViewModel model, int userId)
         {
             using MELMEBEXContext DB = new MELMEBEXContext(conString);
+            // Make room only when the requested position is taken, so a free position (for
+            // example 0 ahead of a list starting at 1) does not open a gap.
+            var rowOrder = model.RowOrder;
+            List<Deel> following = await DB.Deels.Where(x => x.RowOrder >= rowOrder).ToListAsync();
+            if (following.Any(x => x.RowOrder == rowOrder))
+            {
+                foreach (Deel other in following)
+                    other.RowOrder += 1;
+            }
             // model.Id is not copied, so the new row's key does not come from the caller;
             // created_at is the server clock.
             DB.Deels.Add(new Deel
@@ -93,6 +105,23 @@
             // FindAsync looks up by primary key, checking entities this context already tracks
             // before querying.
             Deel deel = await DB.Deels.FindAsync(model.Id);
+            // A change of RowOrder moves the deals between the old and new positions by one, as
+            // ReOrderDeel does; the edited deal sits at oldOrder, so neither range includes it.
+            // The returned count includes the deals shifted here.
+            var oldOrder = deel.RowOrder;
+            var newOrder = model.RowOrder;
+            if (newOrder > oldOrder)
+            {
+                List<Deel> between = await DB.Deels.Where(x => x.RowOrder > oldOrder && x.RowOrder <= newOrder).ToListAsync();
+                foreach (Deel other in between)
+                    other.RowOrder -= 1;
+            }
+            else if (newOrder < oldOrder)
+            {
+                List<Deel> between = await DB.Deels.Where(x => x.RowOrder >= newOrder && x.RowOrder < oldOrder).ToListAsync();
+                foreach (Deel other in between)
+                    other.RowOrder += 1;
+            }
             deel.docname = model.Name;
             deel.isActive = model.IsActive;
             deel.PriceID = model.PriceListId;
@@ -108,7 +137,13 @@
         {
             using MELMEBEXContext DB = new MELMEBEXContext(conString);
             Deel deel = await DB.Deels.FindAsync(Id);
+            var removedOrder = deel.RowOrder;
             DB.Deels.Remove(deel);
+            // Close the gap: every deal after the removed one moves up one place. The returned
+            // count includes these deals.
+            List<Deel> following = await DB.Deels.Where(x => x.RowOrder > removedOrder).ToListAsync();
+            foreach (Deel other in following)
+                other.RowOrder -= 1;
             return await DB.SaveChangesAsync();
         }
 
@@ -124,10 +159,14 @@
             int from = Math.Min(model.rowOrderDrag, model.rowOrderDrop);
             int to = Math.Max(model.rowOrderDrag, model.rowOrderDrop);
             List<Deel> deels = await DB.Deels.Where(x => x.RowOrder >= from && x.RowOrder <= to).ToListAsync();
+            // With no deal at rowOrderDrag there is nothing to move; shifting the others would
+            // leave the drop position empty, so nothing is saved.
+            if (!deels.Any(x => x.RowOrder == model.rowOrderDrag))
+                return 0;
             foreach (Deel deel in deels)
             {
-                // The result stays without duplicates only when RowOrder values are unique; two
-                // rows at rowOrderDrag would both move to rowOrderDrop.
+                // Create, Update and Delete keep RowOrder values unique; only data written before
+                // that could hold two rows at rowOrderDrag, and both would move to rowOrderDrop.
                 if (deel.RowOrder == model.rowOrderDrag)
                     deel.RowOrder = model.rowOrderDrop;
                 else
